The report browser's own context menu is switched off, and the menu that replaces it offers nothing for taking text out of a report. Someone who right-clicks to copy a few figures finds no way to do it there. Please offer Copy and Select All in that menu, acting on the displayed report, while saving, printer setup and printing keep working as they do.

The constructor sets IsWebBrowserContextMenuEnabled to false, which removes the menu a browser control normally shows, including its copy and select-all entries. The replacement menu starts with Save, then a separator, then the printer setup item, and the comment above them counts three items in all, the last being print. All of them deal with the report as a whole. None lets a user mark part of the text and carry it to a spreadsheet or a message, so the menu lost something useful when the built-in one was turned off.

Turning the built-in menu back on would be the shortest route, but it would put the browser's generic entries in place of the application's save and print commands. I would rather add the two missing entries to the custom menu. I also do not want to send them through bindSave: that handler tells its items apart by Tag, as the comment says, and it is about saving and printing. How it treats a tag it does not know still has to be checked, and a separate handler makes the question irrelevant. HtmlDocument.ExecCommand already understands the command names Copy and SelectAll, so each item can carry its command in Tag and one small handler can serve both.

With a report loaded and one cell selected, a right-click today gives Save, a separator and printer setup at the top, and nothing that reaches the clipboard. With the new items the order is Save, separator, Copy, Select All, separator, printer setup. Clicking Copy reads the Tag "Copy" and calls ExecCommand("Copy", false, null), which should put the selected text on the clipboard. Clicking Select All passes "SelectAll" in the same way, so choosing it and then Copy takes the whole report.

Document can be null while the browser has not loaded anything, so the handler returns quietly in that case. Copy with nothing selected should simply have no effect; I leave the item enabled, because finding out whether a selection exists means going into the underlying script objects, which is too much for this. The captions are English literals, as the "Save" caption beside them is, since I do not know of resource keys for these two texts and a wrong key could give a bad caption. The printer setup item moves down by three positions, which matters only if some code picks menu entries by index; that is unlikely but worth a search. The comment about three items sharing bindSave stops being true of the whole menu, so it has to name the save, setup and print items instead.

A check should load a small HTML report, run Select All and then Copy, and find the report text on the clipboard. It should also confirm that Copy on a browser with no document does not throw, and that Save still reaches bindSave with its localized Tag. Callers open the window through ShowReport, and neither its arguments nor the constructor's signature is affected.

@@ -87,10 +87,19 @@
             browser.IsWebBrowserContextMenuEnabled = false;
             ImageLists il = new ImageLists();
             ContextMenuStrip contextMenu = new ContextMenuStrip();
-            // All three menu items share the bindSave handler and differ only by Tag: this one
-            // carries the localized "save" resource, the others the fixed strings "setup" and
-            // "print".
+            // The save, setup and print items share the bindSave handler and differ only by Tag:
+            // this one carries the localized "save" resource, the others the fixed strings "setup"
+            // and "print".
             ToolStripMenuItem menuItem = new ToolStripMenuItem("Save"); menuItem.Tag = Resources.getResource("save"); menuItem.Click += new EventHandler(bindSave);
+            contextMenu.Items.Add(menuItem);
+            contextMenu.Items.Add(new ToolStripSeparator());
+            // Copy and Select All stand in for the entries lost with the browser's own menu. Their
+            // Tag is the name of the document command that browserCommand_Click runs.
+            menuItem = new ToolStripMenuItem("Copy"); menuItem.Tag = "Copy";
+            menuItem.Click += new EventHandler(browserCommand_Click);
+            contextMenu.Items.Add(menuItem);
+            menuItem = new ToolStripMenuItem("Select All"); menuItem.Tag = "SelectAll";
+            menuItem.Click += new EventHandler(browserCommand_Click);
             contextMenu.Items.Add(menuItem);
             contextMenu.Items.Add(new ToolStripSeparator());
             menuItem = new ToolStripMenuItem(Resources.getResource("report.button_printer_setup")); menuItem.Tag = "setup";
@@ -137,6 +146,16 @@
             this.Detached = true;
             init();
 
+        }
+        /// <summary>
+        /// Runs the document command named in the clicked menu item's Tag on the displayed report.
+        /// </summary>
+        private void browserCommand_Click(object sender, EventArgs e)
+        {
+            // There is no document until the browser has loaded something.
+            if (browser.Document == null) return;
+            ToolStripMenuItem commandItem = (ToolStripMenuItem)sender;
+            browser.Document.ExecCommand((String)commandItem.Tag, false, null);
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
